The guided bullet is wasted once its target is gone. After it has begun a tick holding a target, it never searches again, so when that target dies it flies straight on even with other enemies right in front of it. Shooters should be able to grant a guided bullet a set number of further searches after it loses a target. Such a search should take only living enemies ahead of the bullet, so that it does not swing round to chase something behind it. Bullets granted nothing, including all those fired today, must behave exactly as now.

Today the guide bullet gets one lock. The search at the top of Ctrl runs only while Target is null and targetFlag is false, and targetFlag turns true on the first tick that starts with a target held, with nothing to set it back. When that target later dies, Target is set to null but the search condition stays false. From then on the bullet only keeps its last heading, which wastes it whenever a crowd is on screen and several bullets share one weak enemy.

Flying on is a reasonable default, and it may well be part of the weapon's balance, so I don't want to change it for everyone. MyPlane and SubPlane_AyaB both attach this component with AddComponent and get the one-lock behaviour. A public RetargetCount that starts at 0 lets a shooter opt in on the bullet it has just created. I prefer a count to a plain on/off switch because a bullet that keeps finding new targets is a much stronger weapon, and a number lets that be tuned.

The obvious place to reopen the search is the branch that releases a dead target, but that branch only sees a target that still exists with its health gone. A target destroyed elsewhere would probably just compare equal to null, as Unity objects do, and never reach it. So I put the check at the start of Ctrl, right after base.Ctrl(): if Target is null, targetFlag is true and RetargetCount is above zero, I take one off the count, clear targetFlag and let the existing search run in the same tick. Both ways of losing a target end in that state.

Clearing targetFlag also settles when the allowance is paid. If the new search finds nothing, targetFlag stays false, so the next tick searches again without spending more. The count goes down once per lost target, not once per tick. A target that is picked and released before targetFlag has turned true costs nothing either, because the search was never closed.

The later searches need a stricter filter than the first. The present test accepts any plane with HitEnabled set and HealthPoint below 20000, and a plane at zero health passes that. Right after a kill, the plane that has just died could still be in EnemyPlaneList and be the nearest one, so I require HealthPoint above zero. I also require the enemy to be ahead, since turning back toward something already passed would look wrong. A retargeting flag limits both conditions to searches after a loss, because tightening the first search would change which enemy existing bullets pick.

For "ahead" I take the cosine of GetDirection(plane) minus Direction and ask for more than zero, which means less than a quarter turn either way. Comparing the raw difference would need wrapping at π, and the cosine does not care about full turns. With a heading of -3.0 and an enemy at 3.0, the raw difference is 6.0, which looks like a huge turn, but its cosine is about 0.96, so the enemy is correctly accepted.

Take a bullet heading at 1.5 whose target has just been released, with a living enemy of 500 health at distance 120 in direction 1.9. Under the present lines targetFlag is true, so Target stays null. With RetargetCount at 1, the next tick drops it to 0, the cosine of 0.4 is about 0.92, and the enemy becomes Target. If the same enemy sits in direction -1.6, the cosine of -3.1 is about -1, so it is passed over and the search stays open for the next tick. With RetargetCount at 0 neither enemy is taken, as now.

A test should pin down the zero case first, then that a count of 1 gives exactly one more target and no third. It should also cover a search that stays empty for several ticks without spending more, a dead plane nearer than a living one, an enemy behind the bullet, and a target destroyed outright. The comments on targetFlag, on the released target and at the top of the file all say or imply that the search never resumes, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * A homing player bullet. At Init it locks onto the boss if the boss is strictly inside BoundRect
  * and hittable. Otherwise each Ctrl tick it picks the nearest hittable enemy within 300 units that
- * has under 20000 HP, and it turns toward whatever it holds. Searching stops for good on the first
- * tick that begins with a target already held, so once that target dies the bullet keeps its last
- * heading.
+ * has under 20000 HP, and it turns toward whatever it holds. Searching stops on the first tick that
+ * begins with a target already held, so once that target dies the bullet keeps its last heading,
+ * unless RetargetCount grants it another search. Such a search takes only living enemies ahead of
+ * the bullet.
  */
 using UnityEngine;
 
@@ -16,10 +17,19 @@
         /// </summary>
         public BaseObject Target = null;
         /// <summary>
-        /// Becomes true on the first Ctrl tick that starts with a target held, and nothing sets it
-        /// back.
+        /// Becomes true on the first Ctrl tick that starts with a target held. Only a search granted
+        /// by RetargetCount sets it back.
         /// </summary>
         bool targetFlag = false;
+        /// <summary>
+        /// How many more times the bullet may search after losing the target it held. At 0 it keeps
+        /// its last heading.
+        /// </summary>
+        public int RetargetCount = 0;
+        /// <summary>
+        /// Becomes true with the first search granted by RetargetCount, and nothing sets it back.
+        /// </summary>
+        bool retargeting = false;
 
         // The default damage: ParaInit runs in Awake, so a Damage the shooter sets before MyStart stands.
         public override void ParaInit()
@@ -43,12 +53,24 @@
         public override void Ctrl()
         {
             base.Ctrl();
+            // The held target is gone, whether released below or destroyed elsewhere. The count is
+            // spent once here, and the search then runs every tick until it finds something.
+            if (Target == null && targetFlag && RetargetCount > 0)
+            {
+                RetargetCount--;
+                targetFlag = false;
+                retargeting = true;
+            }
             if (Target == null && !targetFlag)
             {
                 double minDis = 300;
                 foreach (BaseEnemyPlane plane in EnemyPlaneList)
                 {
-                    if (plane.HitEnabled && plane.HealthPoint < 20000)
+                    // After a loss, only a living enemy less than a quarter turn off the heading
+                    // counts. The cosine needs no wrapping into -π..π.
+                    bool allowed = !retargeting
+                        || (plane.HealthPoint > 0 && Mathf.Cos(GetDirection(plane) - Direction) > 0);
+                    if (allowed && plane.HitEnabled && plane.HealthPoint < 20000)
                     {
                         double dis = GetDistance(plane);
                         if (dis < minDis)
@@ -88,7 +110,7 @@
                 else
                 {
                     // A dead target is released. A new search follows only while targetFlag is
-                    // still false.
+                    // still false or RetargetCount is above 0.
                     Target = null;
                 }
             }
